Creating a new, empty map asks the engine for the map first and only records who must give it back once the base constructors have finished. If one of them throws, nobody holds that first reference and the engine map stays alive for the rest of the process. A failed construction should leave nothing behind: the engine map must be given back without the caller doing anything, since the caller never receives an object to dispose. Maps that construct normally, and wrapped maps, must keep the reference counts, extent and disposal behaviour they have today.

The parameterless constructor calls Module1.CreateMap inside the argument to the base constructor. The engine map therefore exists, with its creation reference, before any code of Map's own body has run. Only after the whole base chain returns does the body store the address in m_pIMap, and that field is the one thing that tells FinalizeMap there is a reference to release.

Between those two moments the creation reference has no owner. If the base chain throws, the body never runs, m_pIMap keeps its default null, and the null test in FinalizeMap skips the release. Even if a base finalizer later reaches Dispose(false) on the half-built object, which is probable, that path finds nothing to give back. The caller cannot help either, because a constructor that throws hands over no object.

Counting shows it. By the comment in the wrapping constructor, the MapLayer and GroupLayer constructors each add one reference. A good new Map() goes from 1 at creation to 3, and disposal brings it to 0. Suppose the group step throws after the layer step has added its one: the count is 2, the layer side probably gives back its own, and the count rests at 1 for good. With an owner for the creation reference, the same failure ends at 0 once that owner is finalized.

The wrapping constructor does not have this gap. It calls LayerAddRef in its body, after the base chain has succeeded, so a failure there has taken no third reference. An engine map with a count of 4 goes to 7 while wrapped and returns to 4 afterwards. I want to leave that order alone: taking the reference earlier would make a failed wrap hold somebody else's map until the next collection, which is worse than today.

C# gives no way to put a try around a base constructor call, so the cure cannot be a catch in Map(). A field initializer does run before the base constructor, but it would run for the wrapping constructor as well and create an unwanted engine map there. A static factory could catch the failure, yet code such as the map project creates its map with new Map(), and that must keep working and be just as safe.

What remains is to give the creation reference an owner that is an object in its own right, complete before the base chain starts. I add a small private nested class, MapReference, that holds exactly one engine reference and has a finalizer. The public constructor chains to a private one taking such an object, and that one passes the address to the base and then keeps the owner in a field. If the base throws, the owner becomes unreachable and its finalizer releases the map.

The order inside MapReference.Create matters too. It allocates the managed owner first and only then calls CreateMap, storing the result directly. Doing it the other way round would move the same gap to a smaller place, since a failed allocation would again leave an engine map with no one to release it.

I considered SafeHandle, which is the usual library type for this. It works in IntPtr, so every use would need casts in both directions, and its own reference counting adds nothing here because the engine already counts. The class needs two ways to obtain a reference and one way to return it, which is short enough to write plainly in the style the file has.

I keep m_pIMap as the address everything else reads, and let the new field m_mapReference answer only the question of ownership. That means two fields for one map, but the address stays null while the base constructors run, exactly as now, and anything that reads the pointer needs no null check on an owner object. FinalizeMap clears the address and asks the owner to release, so the two go out together.

FinalizeMap has to cope with a missing owner. When the base chain throws, m_mapReference on the half-built Map is never assigned, and a base finalizer that calls into Dispose(false) would otherwise hit a null reference on the finalizer thread. So the call is guarded. In that situation the owner is not lost: it is an independent object and its own finalizer does the work.

Release must be safe to call more than once, because disposal can be repeated and because, for a Map that is never disposed, both the Map's finalization and the owner's may reach it, in either order. It copies the pointer, clears the field, and only then calls LayerRelease if the copy is not null. For a map whose count is 3, the first call takes it to 2 and a second call does nothing. It also suppresses the finalizer, so a properly disposed map costs no finalization for its owner.

The new finalizer brings one obligation. Bound passes a bare pointer to GetMapBound, and the runtime may treat the wrapper as unreachable once that pointer has been loaded, for instance when a temporary Map is asked for its extent and never touched again. A GC.KeepAlive on the wrapper after the engine call keeps it, and through it the owner, reachable until the envelope is filled. The value returned is the same: a map whose layers span 0, 0 to 100, 50 still reports that rectangle, read fresh each time.

Two things still have to be checked outside this class. The base constructors' own references on a failure are theirs to return, and I only assume their finalizers do so. LayerRelease will also run on the finalizer thread for maps that are never disposed; Dispose(false) suggests this already happens, but the engine's tolerance of it should be confirmed. Neither affects the document or the map view, which keep their wrapper in a field and dispose it.

Tests should pin the counts. A new map should reach zero references after one Dispose and stay there after a second, and a wrapped map should return to the count it had before wrapping. The failure case needs an engine double whose add-reference call throws during the base construction; after a forced collection and a wait for pending finalizers, the creation reference should be gone. The existing extent check already covers that Bound gives the same rectangle.

@@ -1,7 +1,8 @@
 /*
  * Wraps an engine map as the root GroupLayer of a layer tree and adds the map's data extent and
  * map-level equality. It keeps an IMap pointer next to the group and layer pointers of its bases,
- * each field holding its own engine reference, and on disposal releases them from the most derived
+ * each backed by its own engine reference. The map's reference belongs to a MapReference, which
+ * gives it back even when construction fails. Disposal releases the three from the most derived
  * class down.
  */
 namespace City.Common
@@ -10,18 +11,32 @@
     public partial class Map : GroupLayer, System.IEquatable<Map>
     {
         /// <summary>
-        /// Same address as the base group pointer, held under its own reference and released by
-        /// FinalizeMap.
+        /// Same address as the base group pointer, valid while m_mapReference holds its reference
+        /// and cleared by FinalizeMap.
         /// </summary>
         private unsafe global::IMap* m_pIMap;
         
         /// <summary>
-        /// A new, empty engine map. Its creation reference is the one m_pIMap holds.
-        /// </summary>
-        public unsafe Map() : base((global::IGroupLayer*)global::Module1.CreateMap())
-        {
-            // Shares the address the base constructor stored in m_pIGroupLayer.
-            this.m_pIMap = (global::IMap*)this.m_pIGroupLayer;
+        /// Owner of the engine reference behind m_pIMap. Null only if a base constructor threw.
+        /// </summary>
+        private MapReference m_mapReference;
+        
+        /// <summary>
+        /// A new, empty engine map. Its creation reference has an owner before any base constructor
+        /// runs.
+        /// </summary>
+        public Map() : this(MapReference.Create())
+        {
+        }
+        
+        /// <summary>
+        /// Takes over a reference that is already owned. If a base constructor throws, the finalizer
+        /// of the reference gives the engine map back.
+        /// </summary>
+        private unsafe Map(MapReference reference) : base((global::IGroupLayer*)reference.Handle)
+        {
+            this.m_mapReference = reference;
+            this.m_pIMap = reference.Handle;
         }
         
         /// <summary>
@@ -30,9 +45,9 @@
         internal unsafe Map(global::IMap* handle) : base((global::IGroupLayer*)handle)
         {
             // Reference count for a wrapped map: the MapLayer and GroupLayer constructors each add
-            // one and this line a third, and the three finalizers each release one, so the engine
-            // map ends with the count it had before.
-            global::Module1.LayerAddRef((global::IMapLayer*)handle);
+            // one and MapReference.Share a third, and the three finalizers each release one, so the
+            // engine map ends with the count it had before.
+            this.m_mapReference = MapReference.Share(handle);
             this.m_pIMap = handle;
         }
         
@@ -48,6 +63,9 @@
                 // The engine writes the extent into a local envelope, which is converted to
                 // RectangleD before returning; the value is read fresh on every call.
                 global::Module1.GetMapBound(this.m_pIMap, &envelope);
+                // The map reference has a finalizer, so the wrapper has to stay reachable until the
+                // engine is done with the pointer.
+                System.GC.KeepAlive(this);
                 return RectangleD.FromEnvelope(&envelope);
             }
         }
@@ -155,10 +173,11 @@
         
         private unsafe void FinalizeMap()
         {
-            if ((this.m_pIMap != null))
-            {
-                global::Module1.LayerRelease((global::IMapLayer*)this.m_pIMap);
-                this.m_pIMap = null;
+            this.m_pIMap = null;
+            // Without an owner here a base constructor threw, and the reference finalizes itself.
+            if ((this.m_mapReference != null))
+            {
+                this.m_mapReference.Release();
             }
         }
         
@@ -196,5 +215,64 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Owns one engine reference to a map and gives it back once, through Release or, failing
+        /// that, through the finalizer.
+        /// </summary>
+        private sealed unsafe class MapReference
+        {
+            private global::IMap* m_handle;
+            
+            ~MapReference()
+            {
+                this.Release();
+            }
+            
+            /// <summary>
+            /// Null once the reference has been given back.
+            /// </summary>
+            internal global::IMap* Handle
+            {
+                get
+                {
+                    return this.m_handle;
+                }
+            }
+            
+            /// <summary>
+            /// Creates an engine map and owns its creation reference.
+            /// </summary>
+            internal static MapReference Create()
+            {
+                // The owner is allocated first, so the engine map is never without one.
+                MapReference reference = new MapReference();
+                reference.m_handle = (global::IMap*)global::Module1.CreateMap();
+                return reference;
+            }
+            
+            /// <summary>
+            /// Adds a reference to an existing engine map and owns that one.
+            /// </summary>
+            internal static MapReference Share(global::IMap* handle)
+            {
+                MapReference reference = new MapReference();
+                global::Module1.LayerAddRef((global::IMapLayer*)handle);
+                reference.m_handle = handle;
+                return reference;
+            }
+            
+            internal void Release()
+            {
+                // Cleared before the engine call, so a repeated Release does nothing.
+                global::IMap* handle = this.m_handle;
+                this.m_handle = null;
+                if ((handle != null))
+                {
+                    global::Module1.LayerRelease((global::IMapLayer*)handle);
+                }
+                System.GC.SuppressFinalize(this);
+            }
+        }
     }
 }
